The level timer fails badly when its inputs are off. A stored level below 1 crashes level setup with an index error. A level past the time table silently reuses whatever limit was there, often zero, and the level fails at once with no hint why. A zero limit also makes the time bar's scale NaN or infinite. The timer should report these cases clearly and keep the bar sane.

`setLevelTime` reads the level from PlayerPrefs and indexes `secondsPerLevel[levelNumber-1]` whenever `levelNumber <= secondsPerLevel.Length`. Nothing checks the lower bound. `Start` only seeds the key when it reads exactly 0, so a stored -3 reaches the index as -4 and throws. In the other direction, a level of 12 against the 11-entry table skips the assignment. `levelTime` keeps its previous value, which is probably 0 for a fresh component. `levelTimeRemaining` is then 0, so the per-frame check in `Update` opens the fail dialog straight away, and nothing says why.

`ScaleBar` divides `levelTimeRemaining` by `levelTime` and only caps the result at 1. With `levelTime` at 0 the ratio is NaN (0/0) or plus or minus infinity. Plus infinity becomes a full bar, but NaN passes the `>= 1` test untouched and goes straight into `localScale`. This is not only a setup problem: the collision handling elsewhere sets `levelTime = 0f` mid-level, so a zero divisor can really happen. And because `DisplayTime` can push `levelTimeRemaining` a frame's delta below zero, the ratio can also be slightly negative, which flips the bar.

For the level lookup I want to report the problem, not hide it. A level below 1 has no sensible entry, so I log an error and use the level-1 limit for this session. I do not write the corrected value back to PlayerPrefs, because the stored level belongs to the level flow and not to the timer. Past the end of the table I keep today's behaviour of reusing the previous `levelTime`, but I log a warning that names the level, the table size and the seconds kept. Then, if the limit that ends up in use is zero or less, I log an error saying the level will fail immediately, since that is what the fail check does with it. The `"Time"` pref is still written as before.

For the bar, a limit of zero or less shows an empty bar instead of an undefined ratio. Otherwise the ratio goes through `Mathf.Clamp01`, which keeps the existing cap at 1 and adds a floor at 0. One visible change follows: when `levelTime` is zeroed while time remains, the bar is now empty instead of full from the capped infinity. That matches a limit of zero better.

Some examples. A stored level of -3 throws today. Afterwards it logs one error and runs with 100 seconds. A stored level of 12 with `levelTime` at 0 runs today with a NaN bar and an unexplained fail. Afterwards it logs a warning and an error, the bar shows 0, and the fail happens as before. Level 5 with 70 of 140 seconds left still gives 0.5. Tests should pin down the negative level, the level past the table, an empty `secondsPerLevel` array (which now warns instead of silently keeping `levelTime`), and bar values for a zero limit and for negative remaining time.

@@ -192,9 +192,14 @@
 	private void ScaleBar() {
 		if (timeBar != null) {
 			Vector3 newScale = timeBar.rectTransform.localScale;
-			// Bar width is remaining over total, e.g. 50 of 100 gives 0.5.
-			newScale.x = levelTimeRemaining / levelTime;
-			newScale.x = (newScale.x >= 1 ? 1 : newScale.x);
+			if (levelTime <= 0) {
+				// No usable time limit (e.g. levelTime was zeroed), so the ratio is undefined;
+				// show an empty bar instead of a NaN or infinite scale.
+				newScale.x = 0;
+			} else {
+				// Bar width is remaining over total, e.g. 50 of 100 gives 0.5, kept within 0 to 1.
+				newScale.x = Mathf.Clamp01 (levelTimeRemaining / levelTime);
+			}
 			timeBar.rectTransform.localScale = newScale;
 		}
 	}
@@ -202,9 +207,19 @@
 	private void setLevelTime()
 	{
 		int levelNumber = PlayerPrefs.GetInt(GameConstants.keyForLevel);
+		if (levelNumber < 1) {
+			// A stored level below 1 has no entry; use the level 1 limit rather than indexing out of range.
+			Debug.LogError ("GameTime: stored level " + levelNumber + " is below 1; using the time limit for level 1.");
+			levelNumber = 1;
+		}
 		// Past the end of the table, levelTime keeps its previous value.
 		if ( levelNumber <= secondsPerLevel.Length) {
 			levelTime = secondsPerLevel[levelNumber-1];
+		} else {
+			Debug.LogWarning ("GameTime: no time limit for level " + levelNumber + " (secondsPerLevel has " + secondsPerLevel.Length + " entries); keeping " + levelTime + " seconds.");
+		}
+		if (levelTime <= 0) {
+			Debug.LogError ("GameTime: time limit for level " + levelNumber + " is " + levelTime + " seconds; the level will fail immediately.");
 		}
 		levelTimeRemaining = levelTime;
 		// Stored as a whole number of seconds, so fractions are truncated.
